Refreshing a ranking row with newer player data changes only the name. The own-row highlight and the reward text stay as the last full fill left them, so a row can show one player's name beside another's reward. A full fill has a related fault: when no medal tier matches, the old reward text stays. A refresh should bring name, highlight and reward into line with the data it gets, and a missing tier should leave the reward blank. Both paths also draw a random nearby rank that is never shown; that work should go.

A row in this list has two kinds of content. The badge or number belongs to the position, while the name, the highlight and the reward belong to whoever occupies it. SetData fills both kinds. SetDataRefresh receives a PlayerPrivateData, which is enough to redraw everything of the second kind, yet it sets only txtPlayerName. That mismatch is the main thing I want to correct.

The effect follows directly from the code. Suppose a row is filled with the local player, whose Rank finds a tier, and is then refreshed with a different player whose Rank finds another tier. Today the name changes, objToggle stays active and txtAddRank keeps the first player's reward. The row then says that the other player is the local one and shows a reward that is not theirs. With the new lines the same refresh turns the toggle off and writes the second tier's rewards.

The same gap exists when the player does not change. If the data for one player comes back with a different Rank, the reward should follow, because SetData already takes the tier from the player's own Rank and not from the row position. A refresh that ignores Rank disagrees with the rule the full fill uses for the very same data.

The second fault is in how the reward is written. Both branches of SetData look up a tier with GetDtByLevel and write txtAddRank only if the result is not null. There is no other outcome, so a failed lookup leaves whatever text was there. The name does not have this problem, since an empty slot clears it explicitly. I want a missing tier to clear the reward in the same way.

As an example, take a row whose text reads "100" from an earlier fill, and fill it again with a player whose Rank matches no tier. Under the present lines the text still reads "100". Under the new lines it becomes string.Empty. If the tier exists, both versions write its rewards value, so ordinary rows look as they do now.

The third matter is the nearby rank. For another player, SetData looks up _playerRank, adds an offset from Random.Range(-5, 6), clamps the item id and fetches an entry through GetNewRankByItemId. With item id 3 and an offset of -5 the sum is -2, which is clamped to 1, and entry 1 is fetched into currRankDt. Then the block ends and the local goes out of scope. Nothing is written to the row. The local player's branch does a smaller version of the same thing, and SetDataRefresh repeats the long version with GameDataManager.PlayerRank.

I considered gathering those draws into one shared method and keeping them. That would tidy the repetition, but it would still compute a value that no one receives. Showing the drawn rank is the other possibility, and the code gives no support for it: imgFlag is only ever switched off next to these lines, and a random rank on screen would change on each refresh. Dropping the work is the honest choice, because every result lives in a local variable.

Dropping it does have effects beyond the row, and I want them stated. Each draw advances Unity's shared random sequence, so code that relies on a fixed seed across this screen would see different numbers afterwards. That dependence is unlikely, but it is worth a search before merging. The fallback to the last entry of refList also throws if that list is empty, and that failure goes away with it. The two lookup methods are probably plain reads; that too should be confirmed.

For the structure, I give the highlight and the reward one private method each and call both from SetData and SetDataRefresh. The alternative is to copy the toggle test and the tier lookup into the refresh, but the two paths have already drifted apart, and a second copy would invite that again. Having the refresh call SetData in full is also tempting, but it would hide and rebuild the badge and would need a _playerRank value just to satisfy the signature.

The reward method has to cover an empty slot, where the tier comes from the row's rank. SetData stores that rank in _currPlayerRank at the start of the call, before anything is drawn, so the method can read the field when the data is null and the player's Rank otherwise. That keeps the present choice of tier in both cases. For row 5 with null data, the lookup still uses level 5, the name is still cleared, and the toggle is still off.

A null passed to SetDataRefresh does nothing today, and I keep that. One could argue that null should empty the row, as it does in SetData, but a caller may be passing null to mean that no newer data has arrived, and clearing the row would surprise it. Emptying a slot stays the job of SetData, and I say so in the comment on the refresh method.

The public surface does not move. The result screen creates an item, calls Init, then SetData(i + 1, _tmpData, _currRank), then Show, and all of that must compile and behave as before. So SetData keeps its third parameter even though the row no longer reads it. Its comment currently describes the parameter as a value looked up in RefRankList, which would become false, so the comment has to say that nothing in the row depends on it. The header and the refresh comment need the same care.

Checks should pin down the content of the row after a sequence of calls, since the faults only appear on the second one. Fill with the local player, refresh with another, and expect the new name, an inactive toggle and the new tier's reward; then go the other way round and expect the toggle to come on. Refresh the same player with a changed Rank and expect the reward to follow. In each case the badge or number must stay as the fill left it.

Two more cases finish the set. Filling a row with a matching tier and then with a Rank that has none must leave the reward text empty, and the same must hold for a null slot whose row rank has no tier. Refreshing with null must leave name, toggle and reward alone. It is also worth confirming that neither method touches UnityEngine.Random any more, by saving the generator state before a call and comparing it afterwards.

@@ -2,16 +2,16 @@
  * Fills one row of a ranking list: the rank badge or number, a highlight for the local player, the
  * name and the reward text of the rank's medal tier. SetData picks the reward tier from the player
  * data's own Rank when data is given, otherwise from the row's rank, and leaves the name blank for
- * an empty slot. For other players it also draws a rank id near the given player rank.
- * SetDataRefresh redraws only the name, after drawing the same kind of nearby rank id from the
- * stored player rank.
+ * an empty slot. The reward text is blank when no tier matches. SetDataRefresh takes newer player
+ * data and redraws the name, the highlight and the reward text, but not the rank badge or number.
  */
 using UnityEngine;
 
 public class WndNewResultItem : BaseSubWndItem<WndNewResultItemMono>
 {
     /// <summary>
-    /// Holds the row's rank as last passed to SetData; it starts at 10 until SetData runs.
+    /// Holds the row's rank as last passed to SetData; it starts at 10 until SetData runs. An empty
+    /// slot takes its reward tier from this rank.
     /// </summary>
     public int _currPlayerRank = 10;
 
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// _rank is the position in the list (1-based, with 1 to 3 getting badge objects), _ppDt may be
-    /// null for an empty slot, and _playerRank is the rank value looked up in RefRankList.
+    /// null for an empty slot, and _playerRank is the caller's player rank; nothing in the row
+    /// depends on it.
     /// </summary>
     public void SetData(int _rank, PlayerPrivateData _ppDt,int _playerRank)
     {
@@ -51,15 +52,7 @@
         CommonFunction.SetObjActive(this.mono.txtOtherRankNum.gameObject, false);
         CommonFunction.SetObjActive(this.mono.imgFlag.gameObject, false);
 
-        // The toggle marks the local player's own row.
-        if (_ppDt != null && GameDataManager.PlayerID == _ppDt.PlayerID)
-        {
-            CommonFunction.SetObjActive(this.mono.objToggle, true);
-        }
-        else
-        {
-            CommonFunction.SetObjActive(this.mono.objToggle, false);
-        }
+        this.ShowOwnRowMark(_ppDt);
 
         // Ranks 1, 2 and 3 each show their own badge object; any other rank, including 0 or
         // negative values, shows the number text.
@@ -85,99 +78,56 @@
         {
             CommonFunction.SetText(this.mono.txtPlayerName, _ppDt.NickName);
             CommonFunction.SetObjActive(this.mono.imgFlag.gameObject, false);
-            // With player data, the reward text comes from the medal tier of the player's own Rank
-            // field, not from the row position.
-            var tempDt = BaseRefDataSingleton<RefMedalRankLevelList>.Instance.GetDtByLevel(_ppDt.Rank);
-            if (tempDt != null)
-            {
-                CommonFunction.SetText(this.mono.txtAddRank, tempDt.rewards);
-            }
-
-            if (_ppDt.PlayerID == GameDataManager.PlayerID)
-            {
-                var currRankDt = BaseRefDataSingleton<RefRankList>.Instance.GetCurrRank(_playerRank);
-                if (currRankDt == null)
-                {
-                    // When the rank has no matching entry, the last entry of the rank list is
-                    // used.
-                    currRankDt = BaseRefDataSingleton<RefRankList>.Instance.refList[BaseRefDataSingleton<RefRankList>.Instance.refList.Count - 1];
-                }
-            }
-            else
-            {
-                var currRankDt = BaseRefDataSingleton<RefRankList>.Instance.GetCurrRank(_playerRank);
-
-                int tempIDx = 0;
-                if (currRankDt == null)
-                {
-                    currRankDt = BaseRefDataSingleton<RefRankList>.Instance.refList[BaseRefDataSingleton<RefRankList>.Instance.refList.Count - 1];
-                    tempIDx = currRankDt.itemId;
-                }
-                else
-                {
-                    tempIDx = currRankDt.itemId;
-                    // Random.Range with integer bounds excludes the upper bound, so the offset is
-                    // -5 to 5. The result is clamped to 1 through the list count; for example item
-                    // id 3 with an offset of -5 becomes 1.
-                    var tempRandom = UnityEngine.Random.Range(-5, 6);
-                    tempIDx += tempRandom;
-                    if (tempIDx <= 0)
-                        tempIDx = 1;
-                    if (tempIDx > BaseRefDataSingleton<RefRankList>.Instance.refList.Count)
-                        tempIDx = BaseRefDataSingleton<RefRankList>.Instance.refList.Count;
-                    
-                    currRankDt = BaseRefDataSingleton<RefRankList>.Instance.GetNewRankByItemId(tempIDx);
-                }
-
-
-            }
-   
         }
         else
         {
-            // An empty slot uses its row rank to find the medal tier, and its name is cleared.
-            var tempDt = BaseRefDataSingleton<RefMedalRankLevelList>.Instance.GetDtByLevel(_rank);
-            if (tempDt != null)
-            {
-                CommonFunction.SetText(this.mono.txtAddRank, tempDt.rewards);
-            }
-
             CommonFunction.SetText(this.mono.txtPlayerName, string.Empty);
         }
+
+        this.ShowReward(_ppDt);
     }
 
     /// <summary>
-    /// Only the name text is updated here; the badge and reward text keep the values from the last
-    /// SetData call.
+    /// Redraws what depends on the player: the name, the own-row highlight and the reward text. The
+    /// badge or number keeps its state from the last SetData call. Null data changes nothing; use
+    /// SetData to empty a slot.
     /// </summary>
     public void SetDataRefresh(PlayerPrivateData _ppDt)
     {
         if (_ppDt != null)
         {
-            // The rank id is drawn the same way as in SetData, but from the stored
-            // GameDataManager.PlayerRank.
-            var currRankDt = BaseRefDataSingleton<RefRankList>.Instance.GetCurrRank(GameDataManager.PlayerRank);
-             int tempIDx = 0;
-            if (currRankDt == null)
-            {
-                currRankDt = BaseRefDataSingleton<RefRankList>.Instance.refList[BaseRefDataSingleton<RefRankList>.Instance.refList.Count - 1];
-                tempIDx = currRankDt.itemId;
-            }
-            else
-            {
-                tempIDx = currRankDt.itemId;
-                var tempRandom = UnityEngine.Random.Range(-5, 6);
-                tempIDx += tempRandom;
-                if (tempIDx <= 0)
-                    tempIDx = 1;
-                if (tempIDx > BaseRefDataSingleton<RefRankList>.Instance.refList.Count)
-                    tempIDx = BaseRefDataSingleton<RefRankList>.Instance.refList.Count;
-                
-                currRankDt = BaseRefDataSingleton<RefRankList>.Instance.GetNewRankByItemId(tempIDx);
-            }
-            
             CommonFunction.SetText(this.mono.txtPlayerName, _ppDt.NickName);
-          
+            this.ShowOwnRowMark(_ppDt);
+            this.ShowReward(_ppDt);
+        }
+    }
+
+    /// <summary>
+    /// The toggle marks the local player's own row; an empty slot is never marked.
+    /// </summary>
+    private void ShowOwnRowMark(PlayerPrivateData _ppDt)
+    {
+        bool isOwnRow = _ppDt != null && GameDataManager.PlayerID == _ppDt.PlayerID;
+        CommonFunction.SetObjActive(this.mono.objToggle, isOwnRow);
+    }
+
+    /// <summary>
+    /// With player data, the medal tier comes from the player's own Rank field, not from the row
+    /// position. An empty slot uses the row's rank.
+    /// </summary>
+    private void ShowReward(PlayerPrivateData _ppDt)
+    {
+        var tempDt = _ppDt != null
+            ? BaseRefDataSingleton<RefMedalRankLevelList>.Instance.GetDtByLevel(_ppDt.Rank)
+            : BaseRefDataSingleton<RefMedalRankLevelList>.Instance.GetDtByLevel(this._currPlayerRank);
+        if (tempDt != null)
+        {
+            CommonFunction.SetText(this.mono.txtAddRank, tempDt.rewards);
+        }
+        else
+        {
+            // Without a tier the text is cleared, so a reused row never keeps an earlier reward.
+            CommonFunction.SetText(this.mono.txtAddRank, string.Empty);
         }
     }
 }
